When one gain in a reply or server event cannot be read, everything after it is lost. A gold amount too large for an int keeps out the gems and the items, and the reply's or event's own handler never runs. A gold or gem key sent with a null value sets the hero to zero. When a reply's handler throws, the hourglass can stay on.

A faulty gain should cost only itself and still be reported, a null amount should change nothing, and the hourglass should stop after a failed handler. Exceptions from event handlers should still reach the caller.

TakeGains is the one place where gold, gems and items from the server reach the hero, and it runs ahead of the handler for both replies and server events. It works straight through: gold, then gems, then each item in a loop. Nothing in it contains an error, so the first exception ends the whole method and everything that would have followed.

For a reply, the exception lands in the catch of OnOperationResponse, which reports it and returns. The handler call comes after the gains, so it is skipped. That handler is what fills a manager's state and tells the screen about the answer, so a fault in one amount turns into a screen that never learns its request succeeded.

For a server event the path differs but the loss is the same. OnServerEvent calls TakeGains first and looks up the handler afterwards, so an exception from the gains leaves the method before the lookup. The comment there says the caller reports an exception, so it is not silent, but the event itself is gone.

Take a successful reply with gold 3000000000 as a long, gem 50 and two good items. Today Convert.ToInt32 throws an OverflowException on the gold, the gems keep their old value, neither item reaches a pack and the handler does not run. With gains taken separately, the gold keeps its old value and is reported, the gems become 50, both items go into the packs and the handler runs.

There is a quieter fault in the same lines. The comment promises that absent keys change nothing, but the test is TryGetValue, which succeeds for a key whose value is null. Convert.ToInt32 of a null object is 0, so a reply carrying gold as null sets the hero's gold to 0 with no exception at all. Reading through Param, which already gives null for a missing key and for a null value alike, makes the two cases the same and leaves the gold alone. A real 0 is still a value and still sets the gold to 0.

The smallest repair would be one try around the TakeGains call, so that the handler runs anyway. I don't want to stop there, because the gems and items behind a bad gold value would still be lost, and the hero's totals would disagree with the server until something else refreshed them. The unit of failure has to be the single gain, so each amount and each item entry gets its own protection in a small TakeGain method, chosen by its GainKey.

I considered passing each step as a lambda, but server events include combat traffic and probably arrive often, and captured variables would allocate on every one of them even when no gain is present. A switch on the key costs nothing in the usual case. The failure text starts as string.Empty and only grows when something goes wrong, so the ordinary path builds no message inside TakeGains.

I also don't want to clamp an oversized amount to the largest int. That would show the player a number the server never sent, and it would hide the fault. Leaving the old value and reporting the key is more honest, and the next good reply corrects the total.

Reporting goes through ClientMessageCommit, as the catch already does for replies. A list with many bad entries should not send a message for each, so TakeGains gathers the failures and commits once, naming the reply or event code and the key of each failure. In the example the text begins "NetLogic: reply", gives the operation code, and goes on with "gains failed: key 201:" and the exception's message. The existing text for a handler that fails stays as it is.

Items need care about what counts as a failure. An entry for which ItemOf returns null is skipped without a word today, and I keep that. What changes is an entry that throws, whether while it is read or while AddItemToPack handles it: the entries after it are still tried. With three entries of which the second throws, today only the first is added; afterwards the first and third are. A value under the items key that is not a list is still ignored, and the order stays gold, gems, items.

That leaves the handler itself. When a reply's handler throws, the catch reports it and does nothing about the hourglass. The handler is probably what would have turned it off, so an exception halfway through can leave the player looking at it. ReplyOk already stops the hourglass for a reply the server refused, and a reply the client could not process deserves the same, so the catch stops it after the report.

Stopping it inside a catch has one trap. ShaLou calls a listener, and that listener might be the very thing that threw; calling it again unguarded would let a second exception out of a method whose comment says it does not throw. So the stop has its own small method that logs a warning instead of passing the exception on. I leave event handlers out of this: their exceptions still go to the caller of OnServerEvent, which already reports them, and an event is not the answer a screen is waiting on in the same direct way.

TakeGains is private and gains a parameter only so that its report can name the source, and OnOperationResponse and OnServerEvent keep their signatures and return values. No key or code changes, and a refused reply still gives nothing, because the ReturnCode check stays in front of the gains. The comments on both entry points, on TakeGains and on GainKey need to state the new rule, since the present ones say nothing about a bad value or a null one.

Tests should pin down the oversized gold case for a reply and again for an event: gems and items arrive, the handler runs and one report is made. A null gold must leave a non-zero total untouched while an explicit 0 still clears it. A bad entry between two good ones must cost only itself. Finally, a reply handler that throws must leave the hourglass off, also when the hourglass listener itself throws, and an event handler that throws must still be seen by its caller.

@@ -207,8 +207,9 @@
 
     /// <summary>
     /// Hands a reply to the handler registered for its operation code, once a successful reply's
-    /// gains are taken. False when none is registered; an exception is logged and reported, not
-    /// thrown.
+    /// gains are taken; a gain that fails does not keep the reply from its handler. False when
+    /// none is registered; a handler's exception is reported, not thrown, and the hourglass stops,
+    /// as the handler may not have come to that.
     /// </summary>
     public bool OnOperationResponse(OperationResponse operationResponse)
     {
@@ -221,7 +222,7 @@
         {
             if (operationResponse.ReturnCode == 0)
             {
-                TakeGains(operationResponse.Parameters);
+                TakeGains("reply " + operationResponse.OperationCode, operationResponse.Parameters);
             }
             if (handler != null)
             {
@@ -232,18 +233,20 @@
         {
             string message = "NetLogic: reply " + operationResponse.OperationCode + " failed: " + ex.Message;
             GlobalTools.Instance.ClientMessageCommit(message);
+            StopShaLouAfterFailure();
         }
         return handler != null;
     }
 
     /// <summary>
     /// Takes a server event's gains, then hands it to the handler registered for its code; false
-    /// when none is. The caller (MultiplayManager.BoardcastSyncEvent, inside NetworkController's
-    /// loop) reports an exception.
+    /// when none is. A gain that fails is reported by TakeGains and does not keep the event from
+    /// its handler; the handler's exception is reported by the caller
+    /// (MultiplayManager.BoardcastSyncEvent, inside NetworkController's loop).
     /// </summary>
     public bool OnServerEvent(EventData eventData)
     {
-        TakeGains(eventData.Parameters);
+        TakeGains("event " + eventData.Code, eventData.Parameters);
         ServerEventHandler handler;
         if (!s_EventHandlers.TryGetValue(eventData.Code, out handler))
         {
@@ -255,35 +258,63 @@
     }
 
     /// <summary>
-    /// What a reply or server event gives the hero (keys of GainKey; absent keys change nothing):
-    /// the gold and the gems it has after it, and the items it gets (item tables, see ItemOf),
-    /// each put into the pack of its kind.
-    /// </summary>
-    private static void TakeGains(Dictionary<byte, object> parameters)
-    {
-        object value;
-        if (parameters == null)
+    /// What a reply or server event gives the hero (keys of GainKey; absent keys and null values
+    /// change nothing): the gold and the gems it has after it, and the items it gets (item tables,
+    /// see ItemOf), each put into the pack of its kind. Every gain is taken by itself: one that
+    /// fails is left out and the others still count. The failures are reported in one message
+    /// that names the source (the reply or event), not thrown.
+    /// </summary>
+    private static void TakeGains(string source, Dictionary<byte, object> parameters)
+    {
+        string failures = string.Empty;
+        TakeGain(GainKey.GOLD, Param(parameters, GainKey.GOLD), ref failures);
+        TakeGain(GainKey.GEM, Param(parameters, GainKey.GEM), ref failures);
+        System.Collections.IList items = Param(parameters, GainKey.ITEMS) as System.Collections.IList;
+        if (items != null)
+        {
+            foreach (object entry in items)
+            {
+                TakeGain(GainKey.ITEMS, entry, ref failures);
+            }
+        }
+        if (failures.Length > 0)
+        {
+            GlobalTools.Instance.ClientMessageCommit("NetLogic: " + source + " gains failed: " + failures);
+        }
+    }
+
+    /// <summary>
+    /// Takes one gain: the amount of GOLD or GEM, or one item table of ITEMS; null changes
+    /// nothing. An exception is added to failures with the gain's key.
+    /// </summary>
+    private static void TakeGain(byte key, object value, ref string failures)
+    {
+        if (value == null)
         {
             return;
         }
-        if (parameters.TryGetValue(GainKey.GOLD, out value))
-        {
-            Hero.MyHero.Gold = Convert.ToInt32(value);
-        }
-        if (parameters.TryGetValue(GainKey.GEM, out value))
-        {
-            Hero.MyHero.Gem = Convert.ToInt32(value);
-        }
-        if (parameters.TryGetValue(GainKey.ITEMS, out value) && value is System.Collections.IList)
-        {
-            foreach (object entry in (System.Collections.IList)value)
+        try
+        {
+            switch (key)
             {
-                InvGameItem item = ItemOf(entry);
-                if (item != null)
-                {
-                    InvGameItem.AddItemToPack(item);
-                }
+                case GainKey.GOLD:
+                    Hero.MyHero.Gold = Convert.ToInt32(value);
+                    break;
+                case GainKey.GEM:
+                    Hero.MyHero.Gem = Convert.ToInt32(value);
+                    break;
+                case GainKey.ITEMS:
+                    InvGameItem item = ItemOf(value);
+                    if (item != null)
+                    {
+                        InvGameItem.AddItemToPack(item);
+                    }
+                    break;
             }
+        }
+        catch (Exception ex)
+        {
+            failures += (failures.Length > 0 ? "; " : string.Empty) + "key " + key + ": " + ex.Message;
         }
     }
 
@@ -426,6 +457,22 @@
     private static T At<T>(T[] values, int i, T def)
     {
         return i < values.Length ? values[i] : def;
+    }
+
+    /// <summary>
+    /// Stops the hourglass after a handler that threw. The hourglass's listener may be what threw,
+    /// so an exception of its own is only logged.
+    /// </summary>
+    private static void StopShaLouAfterFailure()
+    {
+        try
+        {
+            ShaLou(false);
+        }
+        catch (Exception ex)
+        {
+            UTools.__LogWarning("NetLogic: hourglass not stopped: " + ex.Message);
+        }
     }
 
     private static void ShaLou(bool on)
@@ -476,7 +523,8 @@
 
 /// <summary>
 /// Keys of what a reply or server event gives the hero (NetLogic.TakeGains): ITEMS an object[] of
-/// item tables, GOLD and GEM the hero's gold and gems after it. Apart from every reply's own keys.
+/// item tables, GOLD and GEM the hero's gold and gems after it. A null value counts as an absent
+/// key, and a value that cannot be taken costs only itself. Apart from every reply's own keys.
 /// </summary>
 public static class GainKey
 {
